The insert and update of a collected news row each spell out the same twelve columns by hand, several times over, and each ties values to parameters by numeric position. The positions differ between the two, so a new column means matched changes in many spots. A slip can put a value in the wrong field without any error. The set of written columns, with their types, sizes and values, should be stated once and serve both operations. Callers must see no difference: same SQL, same parameters, same return values.

Add and UpDate write the same twelve columns, from Title through to ISPass, yet nothing in the code says so. Add names them in the column list, again in the value list, again in the SqlParameter array and once more through the index assignments. UpDate names them in its set list, its own array and its own assignments. That makes seven separate statements of one fact, and they agree today only because someone has kept them in step.

The index assignments are the weakest part. In Add, parameters[0] is Title and parameters[11] is ISPass. In UpDate the array opens with @ID, so Title moves to 1 and ISPass to 12. The present comments warn about this shift, which is a fair sign that it is easy to get wrong. A block copied from one method to the other compiles cleanly and is off by one throughout.

The failure would also be quiet. Title, Links, Author and Source are all VarChar parameters, so swapping two indexes raises nothing; the row simply holds a link where its author should be. A forgotten assignment is louder but still appears only at run time, because a SqlParameter whose Value was never set makes SqlClient complain that the parameter was not supplied. The compiler helps with neither case.

I want each column declared on one line that carries its name, SqlDbType, size and value together. A private method, WriteParameters, takes the model and returns a list of twelve SqlParameter objects, each with its Value set in the same expression that creates it. There are no indexes left to keep aligned, and both methods draw on that same list. The types and sizes match between the two present arrays, so merging them forces no choice.

Sharing only the parameters would leave the SQL text as three more hand-kept lists. The names are already in the parameters, so I derive the text from them. A small helper, JoinColumns, strips the leading @ from each ParameterName, applies a format and joins the results with commas. The format "{0}" gives the insert columns, "@{0}" gives the values and "{0}=@{0}" gives the set list. This relies on every parameter being named after its column, which holds for all twelve today.

I considered a static table of column descriptors with a delegate to fetch each value. It would let the SQL text be computed once, but it needs an extra type and twelve lambdas to express what twelve constructor calls already say. A static array of SqlParameter objects is worse: a parameter can belong to only one command's collection at a time, and its Value is per call, so two concurrent writes would trample each other. Fresh objects on each call are what the code builds now, and I keep that.

Reflection over the model's properties is another route, and I reject it. The types and sizes would still have to be stated somewhere, and CollectTime and Channel_Title are read from a view and never written, so they would need excluding. An explicit list keeps the decision about what gets written in plain sight.

The key needs care. @ID must not appear in the set list, since the table generates that value and assigning it would be refused. UpDate therefore builds the set list from the twelve columns first, appends the where clause, and only then puts @ID into the list. I insert it at position 0 so the array handed to the SQL helper keeps its present order. SQL Server binds these by name, so the order probably does not matter, but there is no reason to alter it.

Take an insert with Title "A", Links "/n/1" and ChannelID "12". Under the present lines the text is the insert with Title,Links and so on through ISPass, then the matching @ names, then the identity select, with "A" in slot 0, "/n/1" in slot 1 and "12" in slot 10. Under the new lines JoinColumns yields the same two comma-separated lists in the same order, and the array holds the same values in the same slots.

Now an update with ID 7 and Title "B". Today the set list runs from Title=@Title to ISPass=@ISPass with no trailing comma, followed by the where clause, and the thirteen-element array starts with 7 and then "B". The new code gives the identical string, because joining puts commas only between items, and the array again has 7 at index 0 and "B" at index 1. The present set list needs its last Append written differently from the others to avoid a stray comma; that special case goes away.

Null handling stays exactly as it is. A null Author is assigned to Value untouched now and will be afterwards. Turning nulls into DBNull would be a change in behaviour with its own consequences for whoever saves incomplete rows, so it does not belong in this work. A null model also still fails on the first property access, before anything is sent to the database.

AddDate is the one column declared without a size, and I keep the two-argument constructor for it rather than invent a number. The Content size of 2147483646 and the NVarChar(24) for ChannelID carry over as they stand. The return paths do not move either: Add still converts the identity scalar with Convert.ToInt32, and UpDate still returns the affected row count. Both public signatures are unchanged, and no new import is needed, since List is already usable here.

Some comments have to follow the code. Those in Add about keeping two lists in order and matching array positions would become false, as would the one in UpDate about indexes being one higher. I replace them with the reasons that now matter: why the lists pair up, why the parameters are built anew each time, and why @ID joins late. The summary at the top of the class file gains a sentence saying where the column list lives.

A test should pin the round trip. Insert a row with a distinct value in every written field, read it back and compare each one; then update every field to a second distinct value and compare again. Distinct strings matter, because identical ones would hide a swap. It is also worth having a second row present to confirm that UpDate touches only the requested ID and returns 1, and that an unknown ID returns 0. Afterwards, adding a column to both writes is one new line in WriteParameters.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the collected news table, using a connection string taken from the
  * MsSql app setting. Insert, update and hard delete of one row go through parameterized SQL.
+ * The columns that insert and update write are listed once, in WriteParameters.
  * GetModel reads one row from the v_Site_Collect_News view, which also supplies CollectTime and
  * Channel_Title. The batch methods take comma-separated IDs, reduce them to integers with
  * SafeIdList and splice them into IN lists. ToStroy copies eligible rows into Site_Article and
@@ -37,44 +38,16 @@
 		public int Add(Site.Data.Model.Collect_News model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// The column list here and the value list two lines below must keep the same order.
-			// Each @name is bound by name to the parameter array that follows.
+			List<SqlParameter> columns = WriteParameters(model);
+			// The column list and the value list come from the same parameters, so they always
+			// pair up. There is no @ID because the table generates it.
 			strSql.Append("insert into Site_Collect_News(");
-            strSql.Append("Title,Links,Author,Source,Content,AddDate,ImagesPath,Catched_Form,IsStorage,IsDelete,ChannelID,ISPass)");
+            strSql.Append(JoinColumns("{0}", columns) + ")");
 			strSql.Append(" values (");
-			strSql.Append("@Title,@Links,@Author,@Source,@Content,@AddDate,@ImagesPath,@Catched_Form,@IsStorage,@IsDelete,@ChannelID,@ISPass)");
+			strSql.Append(JoinColumns("@{0}", columns) + ")");
 			// The identity select's value, read by ExecuteScalar, is returned as the new ID.
 			strSql.Append(";select @@IDENTITY");
-			// Array positions must match the index assignments below. Position 0 is @Title, and
-			// there is no @ID because the table generates it.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Title", SqlDbType.VarChar,256),
-					new SqlParameter("@Links", SqlDbType.VarChar,200),
-					new SqlParameter("@Author", SqlDbType.VarChar,200),
-					new SqlParameter("@Source", SqlDbType.VarChar,200),
-					new SqlParameter("@Content", SqlDbType.NText,2147483646),
-					new SqlParameter("@AddDate", SqlDbType.DateTime),
-					new SqlParameter("@ImagesPath", SqlDbType.VarChar,256),
-					new SqlParameter("@Catched_Form", SqlDbType.VarChar,50),
-					new SqlParameter("@IsStorage", SqlDbType.Bit,1),
-					new SqlParameter("@IsDelete", SqlDbType.Bit,1),
-                    new SqlParameter("@ChannelID", SqlDbType.NVarChar,24),
-                    new SqlParameter("@ISPass", SqlDbType.Bit,1)
-                                        };
-			// Model properties are assigned as-is, so a null string reaches the SqlParameter
-			// unchanged.
-			parameters[0].Value = model.Title;
-			parameters[1].Value = model.Links;
-			parameters[2].Value = model.Author;
-			parameters[3].Value = model.Source;
-			parameters[4].Value = model.Content;
-			parameters[5].Value = model.AddDate;
-			parameters[6].Value = model.ImagesPath;
-			parameters[7].Value = model.Catched_Form;
-			parameters[8].Value = model.IsStorage;
-			parameters[9].Value = model.IsDelete;
-            parameters[10].Value = model.ChannelID;
-            parameters[11].Value = model.ISPass;
+			SqlParameter[] parameters = columns.ToArray();
             // @@IDENTITY comes back as a SQL numeric, which arrives as a decimal. Convert.ToInt32
             // accepts that, whereas a direct (int) cast of the boxed value would throw.
             return Convert.ToInt32(pellazo.Toolkit.Data.SQL.ExecuteScalar(Connection, CommandType.Text, strSql.ToString(), parameters));
@@ -86,49 +59,12 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Site_Collect_News set ");
-			strSql.Append("Title=@Title,");
-			strSql.Append("Links=@Links,");
-			strSql.Append("Author=@Author,");
-			strSql.Append("Source=@Source,");
-			strSql.Append("Content=@Content,");
-			strSql.Append("AddDate=@AddDate,");
-			strSql.Append("ImagesPath=@ImagesPath,");
-			strSql.Append("Catched_Form=@Catched_Form,");
-			strSql.Append("IsStorage=@IsStorage,");
-			strSql.Append("IsDelete=@IsDelete,");
-            strSql.Append("ChannelID=@ChannelID,");
-            strSql.Append("ISPass=@ISPass");
+			List<SqlParameter> columns = WriteParameters(model);
+			strSql.Append(JoinColumns("{0}=@{0}", columns));
 			strSql.Append(" where ID=@ID ");
-			// @ID sits at position 0 here, so every other field is one index higher than in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@Title", SqlDbType.VarChar,256),
-					new SqlParameter("@Links", SqlDbType.VarChar,200),
-					new SqlParameter("@Author", SqlDbType.VarChar,200),
-					new SqlParameter("@Source", SqlDbType.VarChar,200),
-					new SqlParameter("@Content", SqlDbType.NText,2147483646),
-					new SqlParameter("@AddDate", SqlDbType.DateTime),
-					new SqlParameter("@ImagesPath", SqlDbType.VarChar,256),
-					new SqlParameter("@Catched_Form", SqlDbType.VarChar,50),
-					new SqlParameter("@IsStorage", SqlDbType.Bit,1),
-                    new SqlParameter("@IsDelete", SqlDbType.Bit,1),
-                    new SqlParameter("@ChannelID", SqlDbType.NVarChar,24),
-                    new SqlParameter("@ISPass", SqlDbType.Bit,1)
-              
-              };
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.Title;
-			parameters[2].Value = model.Links;
-			parameters[3].Value = model.Author;
-			parameters[4].Value = model.Source;
-			parameters[5].Value = model.Content;
-			parameters[6].Value = model.AddDate;
-			parameters[7].Value = model.ImagesPath;
-			parameters[8].Value = model.Catched_Form;
-			parameters[9].Value = model.IsStorage;
-			parameters[10].Value = model.IsDelete;
-		    parameters[11].Value = model.ChannelID;
-                parameters[12].Value = model.ISPass;
+			// @ID only selects the row, so it joins the parameters after the set list is built.
+			columns.Insert(0, new SqlParameter("@ID", SqlDbType.Int,4) { Value = model.ID });
+			SqlParameter[] parameters = columns.ToArray();
 		    
             // Returns the affected row count, which is 0 when no row has that ID.
             return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
@@ -220,6 +156,31 @@
             }
 
 
+		}
+
+		/// <summary>
+		/// Add和UpDate共用的写入列
+		/// </summary>
+		private static List<SqlParameter> WriteParameters(Site.Data.Model.Collect_News model)
+		{
+			// Each parameter is named after its column, because JoinColumns builds the SQL text
+			// from these names. The list is built anew on every call: a SqlParameter can belong to
+			// only one command at a time. Model properties are assigned as-is, so a null string
+			// reaches the SqlParameter unchanged.
+			return new List<SqlParameter> {
+					new SqlParameter("@Title", SqlDbType.VarChar,256) { Value = model.Title },
+					new SqlParameter("@Links", SqlDbType.VarChar,200) { Value = model.Links },
+					new SqlParameter("@Author", SqlDbType.VarChar,200) { Value = model.Author },
+					new SqlParameter("@Source", SqlDbType.VarChar,200) { Value = model.Source },
+					new SqlParameter("@Content", SqlDbType.NText,2147483646) { Value = model.Content },
+					new SqlParameter("@AddDate", SqlDbType.DateTime) { Value = model.AddDate },
+					new SqlParameter("@ImagesPath", SqlDbType.VarChar,256) { Value = model.ImagesPath },
+					new SqlParameter("@Catched_Form", SqlDbType.VarChar,50) { Value = model.Catched_Form },
+					new SqlParameter("@IsStorage", SqlDbType.Bit,1) { Value = model.IsStorage },
+					new SqlParameter("@IsDelete", SqlDbType.Bit,1) { Value = model.IsDelete },
+					new SqlParameter("@ChannelID", SqlDbType.NVarChar,24) { Value = model.ChannelID },
+					new SqlParameter("@ISPass", SqlDbType.Bit,1) { Value = model.ISPass }
+			};
 		}
 
 		#endregion  BasicMethod
@@ -312,6 +273,23 @@
             return string.Join(",", list);
         }
 
+        /// <summary>
+        /// 按格式拼接写入列的列名，以逗号分隔
+        /// </summary>
+        /// <param name="format">单列的格式，{0}为列名</param>
+        /// <param name="columns">写入列的参数</param>
+        private static string JoinColumns(string format, List<SqlParameter> columns)
+        {
+            List<string> list = new List<string>();
+            foreach (SqlParameter column in columns)
+            {
+                // Drops the leading @ to get the column name, so the format decides where an @
+                // belongs.
+                list.Add(string.Format(format, column.ParameterName.Substring(1)));
+            }
+            return string.Join(",", list);
+        }
+
         #endregion  ExtensionMethod
     }
 }
